Background lines do not reliably stay dark once they are told to fade out. A line that is waiting for its next flash still jumps to a new place and lights up after the fade, up to three seconds late. If it is faded back in before that leftover flash fires, it ends up with two flash cycles and keeps flashing too often from then on. A fade-out should darken a background line within its usual 0.3 seconds and hold until fade-in, and fade-in should always leave exactly one cycle running. Typo lines must behave as they do now.

The background cycle today is driven by the value of _alpha itself. updateVertexColors polls for _alpha == 0 on a BG line that is not fading out, sets _alpha to 0.00001 so the test does not pass again, and schedules a delayed call between 0 and 3 seconds ahead. That call moves the line, picks an alpha between 0.3 and 1, and starts a tween to 0 lasting half that alpha in seconds. When the tween lands on 0, the poll passes again and the next round begins.

The weakness is that the cycle consults _isFadeOut only when a round is scheduled. Once the delayed call is queued, it never looks at the flag again and nothing keeps a handle on the call. The fade-out branch starts its own 0.3 second tween and leaves the queued call, or a flash already running, exactly where it is.

Take a line whose next flash is due at 12 seconds with an alpha of 0.8, and a FadeOut at 10 seconds. Under the present lines _alpha goes from 0.00001 to 0 by about 10.3. At 12 the queued call fires anyway, the line jumps, it is written as gray 0.8 at full opacity, and it takes another 0.4 seconds to go dark. What I want is that the queued call is dropped at the first Update after FadeOut, so that at 12 nothing happens and _alpha is still 0.

The second case is worse because it does not heal. Keep the same line and call FadeIn at 11 seconds. _alpha is 0 and the flag is clear, so the poll schedules a fresh wait, say until 13.5, while the old one is still due at 12. Each flash that reaches 0 schedules another wait, so both chains keep feeding themselves. The line now flashes roughly twice as often, and one chain can move it in the middle of the other's flash. Each further fade-out and fade-in with a wait still queued can add one more chain.

There is a milder form too, when FadeOut arrives during a flash. Suppose a flash starts at alpha 1, so it lasts 0.5 seconds, and the fade begins 0.1 seconds in, at about 0.8. Both tweens then write _alpha every frame, one with 0.3 seconds to go and the other with 0.4. Which value is drawn depends on the order the two are updated in, and the line can stay lit past the 0.3 seconds the fade is meant to take. With the flash stopped first, only the fade writes, and it ends on time.

The root is that a BG line should be in at most one step at a time, either waiting, flashing or fading, but the code never records which. So I record it. One field, _bgStepId, holds the id of whatever step is pending, and every step clears or replaces it when it ends. StopBgCycle cancels that single id. Since a new step only starts when the previous one has ended or been cancelled, a second chain has nowhere to come from.

The smallest alternative is to test _isFadeOut inside the delayed call and return early. That covers the first example but not the second: by the time the old call fires at 12, FadeIn has already cleared the flag, so the test passes and the doubled cycle survives. Another option is LeanTween.cancel(gameObject), which needs no id at all. It would also stop every other tween on the same object, and something else probably animates some of these objects, so I prefer to cancel only what this component started.

With the step recorded, the poll on an exact zero is no longer needed. The tween to 0 reports its own completion, and OnBgDark decides there: if a fade-out is in force it remembers that the line is resting dark, otherwise it schedules the next flash. Flash and fade share that ending, which also settles the case where FadeIn arrives while the fade is still running. The line finishes going dark and then resumes, as it does today, without FadeIn having to know about it.

FadeIn therefore only has to act when the line is already resting dark, which _isBgDark tells it. A FadeIn on a line that never faded out finds _isBgDark false and schedules nothing, so a stray call cannot double the cycle. I also keep the fade itself starting from updateVertexColors behind _isUpdate, rather than from FadeOut directly. A FadeOut followed by a FadeIn before the next Update then still leaves the cycle untouched, and repeated FadeOut calls still start only one fade.

The tiny alpha stays during the wait even though it no longer guards anything. The color loop writes a positive alpha as an opaque gray and zero as transparent black, so waiting at 0 instead of 0.00001 could look different depending on the material. I keep the values, the 0 to 3 second wait, the 0.3 to 1 range and the half-alpha duration as they are. Position and size come from the same random ranges through PlaceBgLine, with 40 as the first depth and 60.5 afterwards.

The first step after Init needs the same treatment. It waits up to one second, places the line and then enters the cycle. If a FadeOut lands inside that second, the placement is cancelled together with the wait. The line keeps whatever transform it was created with, but it goes transparent, and the first flash after FadeIn places it before lighting it, so the missing placement should never show. Init also calls StopBgCycle, because initialising a line twice would otherwise leave the earlier cycle running next to the new one.

TYPO lines stay out of this on purpose. The word motions call Init with LineType.TYPO and then FadeInTypoType, and I do not want to guess whether two queued flashes on one line are deliberate. For them the stop in Init finds no id and cancels nothing, and the fade-out branch keeps the plain 0.3 second tween. It must not go through the BG version, because OnBgDark would schedule a random background flash on a word line if FadeIn came during the fade.

The one library assumption is that delayedCall and value both return a descriptor with an id that LeanTween.cancel accepts. That is LeanTween's ordinary interface, and ids carry a counter so that a stale one does not hit a reused slot. I still clear _bgStepId as the first thing in each callback, so the code never tries to cancel a step that has already finished.

A play mode test should pin down four things. After FadeOut on a waiting BG line, the mesh colors stay transparent for longer than three seconds. After FadeOut, a pause of half a second and FadeIn, repeated several times, no flash interrupts another and the position changes only when a flash starts. After FadeOut in the middle of a bright flash, the line is dark once 0.3 seconds and a frame or two have passed. A TYPO line run through FadeInTypoType should rise and fall as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the vertex colors of one line-shape mesh from a single _alpha value, which Update writes
- * to the mesh every frame, so Init must run first. BG lines start almost invisible. Each time
- * their alpha reaches 0 they jump to a random place and flash again, until FadeOut sets a flag
- * that tweens them to 0 once. TYPO lines start transparent and are lit only through
+ * to the mesh every frame, so Init must run first. BG lines start almost invisible and then
+ * repeat one cycle: wait, jump to a random place, flash, go dark. Only one step is ever pending,
+ * and FadeOut stops the cycle until FadeIn. TYPO lines start transparent and are lit only through
  * FadeInTypoType. A positive alpha is written as a gray level with full opacity, and zero as
  * transparent black.
  */
@@ -19,6 +19,8 @@
 {
     public class LineMotion : MonoBehaviour
     {
+        private const int NoTween = -1;
+
         private float _alpha = 1;
         private bool _isUpdate = true;
         private Mesh _mesh;
@@ -26,6 +28,10 @@
         private Color[] _colors;
         private LineType _type;
         private bool _isFadeOut;
+        // Id of the one pending step of the BG cycle: a wait, a flash or a fade-out.
+        private int _bgStepId = NoTween;
+        // True while a faded-out BG line rests at alpha 0 with no step pending.
+        private bool _isBgDark;
 
         public void Init(LineType type)
         {
@@ -34,6 +40,8 @@
             _mesh   = GetComponent<MeshFilter>().mesh;
             _colors = new Color[_mesh.vertices.Length];
             _type = type;
+            // A second Init must not leave an earlier cycle running beside the new one.
+            StopBgCycle();
             if (type == LineType.BG)
             {
                 InitBgType();
@@ -46,36 +54,91 @@
 
         private void InitBgType()
         {
-            // The start value is small but not 0, so the first frame does not trigger the respawn
-            // branch. The delayed tween then takes it to 0, which starts the respawn cycle.
+            // The start value is small but not 0, so the line is written as opaque near-black, as
+            // it is during every later wait. The delayed call then places it and starts the cycle.
             _alpha = 0.0001f;
             for (int i = 0; i < _mesh.vertices.Length; i++)
             {
                 _colors[i] = new Color(1, 1, 1, _alpha);
             }
 
-            LeanTween.delayedCall(gameObject, Random.Range(0.0f, 1.0f), () => 
-            {
-                LeanTween.value(gameObject, _alpha, 0, _alpha / 2).setOnUpdate( (float a) => 
+            _bgStepId = LeanTween.delayedCall(gameObject, Random.Range(0.0f, 1.0f), () =>
+            {
+                _bgStepId    = NoTween;
+                _mesh.colors = _colors;
+                // The first place is at z 40. Later ones use z 60.5.
+                PlaceBgLine(40);
+                OnBgDark();
+            }).id;
+        }
+
+        void DesabelUpdate()
+        {
+            _isUpdate = false;
+        }
+
+        void Enableupdate()
+        {
+            _isUpdate = true;
+        }
+
+        private void PlaceBgLine(float z)
+        {
+            // x is random across the screen width and y within 60% of the screen height.
+            transform.localPosition = new Vector3(Random.Range(-Screen.width / 2, Screen.width / 2), Random.Range(-Screen.height / 2, Screen.height / 2) * 0.6f, z);
+            transform.localScale    = new Vector3(Random.Range(0.05f, 0.5f), 1, Random.Range(10f, 30f));
+        }
+
+        private void ScheduleBgFlash()
+        {
+            // The line waits 0–3 s at a tiny nonzero alpha, then takes a new place and size and an
+            // alpha of 0.3–1, which fades over alpha/2 seconds; for example, 0.6 fades out in 0.3 s.
+            _isBgDark = false;
+            _alpha    = 0.00001f;
+            _bgStepId = LeanTween.delayedCall(gameObject, Random.Range(0.0f, 3.0f), () =>
+            {
+                _bgStepId = NoTween;
+                PlaceBgLine(60.5f);
+                _alpha = Random.Range(0.3f, 1f);
+                TweenBgToDark(_alpha / 2);
+            }).id;
+        }
+
+        private void TweenBgToDark(float duration)
+        {
+            _bgStepId = LeanTween.value(gameObject, _alpha, 0, duration).setOnUpdate((float a) =>
             {
                 _alpha = a;
-            });
-                _mesh.colors = _colors;
-                // x is random across the screen width and y within 60% of the screen height, at z
-                // 40. Later respawns use z 60.5.
-                transform.localPosition = new Vector3(Random.Range(-Screen.width / 2, Screen.width / 2), Random.Range(-Screen.height / 2, Screen.height / 2) * 0.6f, 40);
-                transform.localScale    = new Vector3(Random.Range(0.05f, 0.5f), 1, Random.Range(10f, 30f));
-            });
-        }
-
-        void DesabelUpdate()
-        {
-            _isUpdate = false;
-        }
-
-        void Enableupdate()
-        {
-            _isUpdate = true;
+            }).setOnComplete(() =>
+            {
+                _bgStepId = NoTween;
+                OnBgDark();
+            }).id;
+        }
+
+        private void OnBgDark()
+        {
+            _alpha = 0;
+            if (_isFadeOut)
+            {
+                // FadeIn starts the cycle again from here.
+                _isBgDark = true;
+            }
+            else
+            {
+                ScheduleBgFlash();
+            }
+        }
+
+        private void StopBgCycle()
+        {
+            // Cancel by id, because other scripts may run their own tweens on this object.
+            if (_bgStepId != NoTween)
+            {
+                LeanTween.cancel(_bgStepId);
+                _bgStepId = NoTween;
+            }
+            _isBgDark = false;
         }
 
         private void InitTypoType()
@@ -130,34 +193,24 @@
 
         private void updateVertexColors()
         {
-            // Setting a tiny nonzero alpha keeps this branch from re-entering during the random
-            // 0–3 s wait. After the wait, the line takes a new place and size and an alpha of
-            // 0.3–1, which fades over alpha/2 seconds; for example, 0.6 fades out in 0.3 s.
-            if (_alpha == 0 && _type == LineType.BG && !_isFadeOut)
-            {
-                _alpha = 0.00001f;
-                LeanTween.delayedCall(gameObject, Random.Range(0.0f, 3.0f), () =>
-                {
-                    this.transform.localPosition = new Vector3(Random.Range(-Screen.width / 2, Screen.width / 2), Random.Range(-Screen.height / 2, Screen.height / 2) * 0.6f, 60.5f);
-                    this.transform.localScale    = new Vector3(Random.Range(0.05f, 0.5f), 1, Random.Range(10f, 30f));
-                    _alpha                       = Random.Range(0.3f, 1f);
-                    LeanTween.value(gameObject, _alpha, 0, _alpha / 2).setOnUpdate((float a) =>
+            // _isUpdate acts as a latch, so only one fade-out tween starts per FadeOut call;
+            // FadeIn re-arms it.
+            if (_isFadeOut && _isUpdate)
+            {
+                _isUpdate = false;
+                if (_type == LineType.BG)
+                {
+                    // Drop the pending wait or flash first, so nothing lights the line again.
+                    StopBgCycle();
+                    TweenBgToDark(0.3f);
+                }
+                else
+                {
+                    LeanTween.value(gameObject, _alpha, 0, 0.3f).setOnUpdate((float a) =>
                     {
                         _alpha = a;
                     });
-                });
-                
-            }
-
-            // _isUpdate acts as a latch, so only one fade-out tween starts per FadeOut call;
-            // FadeIn re-arms it.
-            if (_isFadeOut && _isUpdate)
-            {
-                _isUpdate = false;
-                LeanTween.value(gameObject, _alpha, 0, 0.3f).setOnUpdate((float a) =>
-                {
-                    _alpha = a;
-                });
+                }
             }
             for (int i = 0; i < _colors.Length; i++)
             {
@@ -173,6 +226,7 @@
             _mesh.colors = _colors;
         }
 
+        // The fade starts at the next Update. A BG line then stays dark until FadeIn.
         public void FadeOut()
         {
             _isFadeOut = true;
@@ -182,6 +236,11 @@
         {
             _isFadeOut = false;
             _isUpdate  = true;
+            // A BG line that is still fading resumes the cycle by itself when it reaches 0.
+            if (_isBgDark)
+            {
+                ScheduleBgFlash();
+            }
         }
 
         void Update()
